The retro film effect picks a new light value and decides afresh whether each scratch shows on every rendered frame. The flicker therefore runs at whatever speed the game renders: on a fast machine it becomes a buzz, and it never looks like film running at its own pace. Let a designer choose, per component, how many film frames per second the effect imitates, with the light and both scratches holding still for the length of each film frame. Left unset, the effect must look and behave exactly as it does today. The stutter's own timing stays as it is.

The look of this effect comes from three things sent to the material: `_Light`, `_Scratch1` and `_Scratch2`. Today `_Light` gets a fresh `Random.Range(0.0f, 1.0f)` inside `OnRenderImage`, and both scratch visibility flags are rolled anew in each call to `UpdateEffect`, which `OnRenderImage` makes every time. Nothing about those rolls depends on elapsed time, so the flicker rate is simply the render rate.

The scratch positions are different. They count down on `Time.unscaledDeltaTime` and move after 0.0833333 to 1 second, so they already keep their own pace. That contrast is the awkward part: a scratch stays in one spot for a fixed stretch of real time, while its blinking and the brightness speed up or slow down with the machine. At 0.016 seconds per rendered frame the light changes about 62 times a second; at half that frame time it changes twice as often.

What I want is a notion of a film frame that can be longer than a rendered frame. I make it a public field, `m_FilmFrameRate`, because a component setting is what a designer can reach in the inspector. The default has to be 0, meaning no holding at all. As far as I know the program, the effect is switched on and off through a generic helper that passes only a bool, and the tests attach the component bare, so neither supplies a rate and both should get today's picture.

The timing goes into one small method, `AdvanceFilmFrame`, which answers whether this rendered frame starts a new film frame. `OnRenderImage` asks once, passes the answer to `UpdateEffect`, and uses the same answer for the light. Giving the light and each scratch its own hold timer would follow the pattern of the two scratch timers, but then the three values would change at different moments, and the picture would never read as a single film frame.

The light value has to live in a field, `m_fLight`, since a held frame must send the same number again. The scratch flags and positions are fields already, so they hold simply by not being rolled. I keep the rolls in their present order, positions and flags first and light last. At rate 0 the answer is always true, so every roll happens exactly when it does now.

Scratch movement needs some care. If I gated only the visibility, a position timer could still run out in the middle of a film frame and make a visible scratch jump while everything else stood still. So a move now also waits for the start of a film frame. The position timer keeps counting below zero in the meantime and is drawn afresh when the move happens, which means a wait can stretch to the next film frame but never gets cut short.

Take 0.016 seconds per rendered frame. Under the present lines the light is different on every one of the first seven frames. With a rate of 20 a film frame is 0.05 seconds. The first rendered frame starts one and leaves 0.034 on the timer, the next two leave 0.018 and 0.002, and the fourth reaches -0.014, starts a new film frame and leaves 0.036. The next one starts on the seventh frame. Carrying that overshoot forward is deliberate: resetting to a full 0.05 each time would make every film frame four rendered frames long, 0.064 seconds, and the real rate would fall well short of 20.

For the scratches, suppose the first one draws a wait of 0.1 seconds on that first frame. Its timer is at 0.004 on the seventh frame and -0.012 on the eighth, so today it moves on the eighth. With the rate at 20 the film frames start on the first, fourth, seventh and tenth frames, so it moves on the tenth, together with the light.

Slow rendering is the opposite case. At 0.1 seconds per rendered frame and a rate of 20, the carried time would be -0.05, and without a floor that debt would grow on every frame. I clamp it at zero, so each rendered frame starts a new film frame and no backlog remains once rendering speeds up. The rate may also change while the effect runs. The remaining time is capped to the current interval before it counts down, so raising the rate from a very low value takes hold at once instead of after the old long hold. Going back to 0 zeroes the timer.

`OnEnable` also has to zero the film timer. Otherwise turning the effect on again could begin in the middle of an old hold, and the zeroed scratch timers would no longer move both scratches on the first rendered frame, as the comment there promises. I leave the stutter alone: it is a camera offset with its own cooldown, not part of the film picture. The class comment and the notes on the scratch odds need rewording, because the odds now apply per film frame.

A test should pin the default first: at rate 0, `AdvanceFilmFrame` reports a new film frame on every call, whatever the frame time. With a positive rate it should check that the light, flags and positions stay equal between film frames, that the first rendered frame after enabling always rolls, and that a frame time longer than the interval rolls every time. The values are random, so comparing against a seeded `Random` sequence is probably safer than asserting that two rolls differ.

@@ -1,7 +1,8 @@
 /*
- * Runs as a camera image effect that redraws each frame with a random light value and two scratch
- * lines, then blits through the material. Each scratch moves to a random spot at random intervals
- * of 0.083 to 1 second, and it shows on a given frame with a 50% chance for the first and 25% for
+ * Runs as a camera image effect that redraws each film frame with a random light value and two
+ * scratch lines, then blits through the material. A film frame is one rendered frame unless
+ * m_FilmFrameRate sets a slower pace. Each scratch moves to a random spot at random intervals of
+ * 0.083 to 1 second, and it shows on a given film frame with a 50% chance for the first and 25% for
  * the second. A stutter effect waits a random cooldown of 1 to 5 seconds, then briefly lowers
  * FollowPlayer.m_AddY on the same object. FollowPlayer must be present for the stutter and for
  * OnDisable.
@@ -10,6 +11,14 @@
 [ExecuteInEditMode]
 public class RetroFilmEffect : ImageEffectBase
 {
+	// Film frames per second. The light value and both scratches hold still for a whole film
+	// frame. At 0 every rendered frame is a new film frame.
+	[Range(0f, 60f)]
+	public float m_FilmFrameRate = 0f;
+
+	float m_fFilmFrameTime = 0f;
+	float m_fLight = 0f;
+
 	float m_Scrach1 = 0f;
 	float m_Scrach2 = 0f;
 	float m_fScrach1Time = 0f;
@@ -24,9 +33,12 @@
 	// Called by camera to apply image effect
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		UpdateEffect();
-		// Setting the random noise location between (0, 1).
-		material.SetFloat("_Light", Random.Range(0.0f, 1.0f));
+		bool bNewFilmFrame = AdvanceFilmFrame();
+		UpdateEffect(bNewFilmFrame);
+		// Setting the random noise location between (0, 1), once per film frame.
+		if(bNewFilmFrame)
+			m_fLight = Random.Range(0.0f, 1.0f);
+		material.SetFloat("_Light", m_fLight);
 		material.SetFloat("_Scratch1", m_bScratch1On ? m_Scrach1 : 0f);
 		material.SetFloat("_Scratch2", m_bScratch2On ? m_Scrach2 : 0f);
 
@@ -36,7 +48,9 @@
 
 	void OnEnable()
 	{
-		// Zeroed timers make both scratch positions re-roll on the first rendered frame.
+		// Zeroed timers make the first rendered frame start a film frame and re-roll both scratch
+		// positions.
+		m_fFilmFrameTime = 0f;
 		m_fScrach1Time = 0f;
 		m_fScrach2Time = 0f;
 		m_StudderCooldown = Random.Range(1f, 5f);
@@ -49,27 +63,50 @@
 		GetComponent<FollowPlayer>().m_AddY = 0f;
 	}
 
-	void UpdateEffect () {
-		// Snap line
+	// Returns true when the current rendered frame starts a new film frame.
+	bool AdvanceFilmFrame()
+	{
+		if(m_FilmFrameRate <= 0f)
+		{
+			m_fFilmFrameTime = 0f;
+			return true;
+		}
+
+		// The cap lets a raised rate take effect at once instead of after the old, longer hold.
+		float fInterval = 1f / m_FilmFrameRate;
+		m_fFilmFrameTime = Mathf.Min(m_fFilmFrameTime, fInterval) - Time.unscaledDeltaTime;
+		if(m_fFilmFrameTime > 0f)
+			return false;
+
+		// Carrying the overshoot keeps the average rate. The floor at zero drops the backlog when
+		// rendering is slower than the film.
+		m_fFilmFrameTime = Mathf.Max(m_fFilmFrameTime + fInterval, 0f);
+		return true;
+	}
+
+	void UpdateEffect (bool bNewFilmFrame) {
+		// Snap line. An expired scratch waits for the next film frame before it moves.
 		m_fScrach1Time -= Time.unscaledDeltaTime;
-		if(m_fScrach1Time <= 0)
+		if(bNewFilmFrame && m_fScrach1Time <= 0)
 		{
 			m_fScrach1Time = Random.Range(0.0833333f, 1f);
 			m_Scrach1 = Random.Range(0f, 1f);
 		}
 		// The integer range 0 to 2 yields 0 or 1, so the first scratch shows about half the
-		// frames.
-		m_bScratch1On = Random.Range(0, 2) == 0;
+		// film frames.
+		if(bNewFilmFrame)
+			m_bScratch1On = Random.Range(0, 2) == 0;
 
 		m_fScrach2Time -= Time.unscaledDeltaTime;
-		if(m_fScrach2Time <= 0)
+		if(bNewFilmFrame && m_fScrach2Time <= 0)
 		{
 			m_fScrach2Time = Random.Range(0.0833333f, 1f);
 			m_Scrach2 = Random.Range(0f, 1f);
 		}
 		// The range 0 to 4 yields 0 to 3, so the second scratch shows about a quarter of the
-		// frames.
-		m_bScratch2On = Random.Range(0, 4) == 0;
+		// film frames.
+		if(bNewFilmFrame)
+			m_bScratch2On = Random.Range(0, 4) == 0;
 
 		if(m_bStudder)
 		{
